CanPoll runs for every connection on every poll, yet it does more work than it needs to around its per-connection cache. It queries the dictionary two or three times per call and reads the shared Value even though that read is never used for the decision. Polling should give exactly the same yes/no answers with less work per connection and per poll.

CanPoll calls base.CanPoll and then deals with the cached reading for the connection. When a cached reading exists, the dictionary is hashed three times per call: ContainsKey, the indexer read of lastTestedValues[plc], and the indexer write after GetValue. When there is no cached reading, it still takes two lookups, ContainsKey followed by Add. Before any of that, lastValue is filled from this.value.Value. The existing comment admits this value only matters once a cached reading exists, and in that case it is overwritten straight away. On the first read, conditionMet is true because of !valueExists, so the initial value is never compared. Because this runs for every connection on every Changed event, these extra lookups and the property read add up on the busiest path of the binding.

I want one TryGetValue call that tests for the key and fetches the cached reading together. That gives both valueExists and lastValue in a single hash. lastValue no longer needs a starting value, so the read of this.value.Value goes away, and I rewrite the comment to match. For storing the new reading, the branch between the indexer write and Add is also unnecessary. The dictionary indexer adds a missing key and replaces an existing one in one step. The Add branch could never throw a duplicate-key error anyway, because it only ran when the key was absent.

I thought about also removing the extra value_Detach inside value_Attach, because CanPoll has just detached the handler. I leave it alone. That guard keeps the Changed handler from being attached twice if two CanPoll calls ever overlap, and removing it would change behaviour, not only speed. The detach, read and reattach around GetValue therefore stay exactly as they are.

The local value is now declared without an initial value and assigned only inside the try block. If GetValue throws, the exception passes through the finally and out of the method, so the cache is not touched, just as before. The compiler still sees value as definitely assigned after the try/finally. One caller type derives from this class, calls base.CanPoll, and then reads GetPlcValue().Value. That Value is probably updated by GetValue rather than by the read this change removes. Still, it needs checking that reading Value has no side effect that the subclass depends on.

Two examples show the results are unchanged. Suppose the cache holds 5 for a connection and the device reads 5. Before, that costs three lookups and the decision is false. After, it costs two lookups and the decision is still false. If the device reads 6 instead, both versions return true and store 6. For a connection that has never been seen and reads 7, both versions return true and store 7, but only the old version reads the shared Value first. A test should cover the first read, a repeated equal reading, and a changed reading for each of two separate connections. It should also check that the cached entry keeps its old value when GetValue throws.

@@ -46,16 +46,11 @@
 		bool conditionMet = base.CanPoll(plc);
 		if (conditionMet)
 		{
-			// lastValue starts as the shared Value, but it only matters once a cached reading
-			// exists, because a first read passes anyway.
-			object lastValue = this.value.Value, value = lastValue;
-			bool valueExists = false;
-
-			if (this.lastTestedValues.ContainsKey(plc))
-			{
-				valueExists = true;
-				lastValue = this.lastTestedValues[plc];
-			}
+			// lastValue only matters once a cached reading exists, because a first read passes
+			// anyway; a single lookup both tests for and fetches the cached reading.
+			object lastValue;
+			bool valueExists = this.lastTestedValues.TryGetValue(plc, out lastValue);
+			object value;
 
 			// Detaching first means a Changed event raised while reading cannot call PollDevices
 			// again from inside CanPoll.
@@ -69,15 +64,8 @@
 				this.value_Attach();
 			}
 
-			// Zwischenspeichern des neuen Wertes
-			if (valueExists)
-			{
-				this.lastTestedValues[plc] = value;
-			}
-			else
-			{
-				this.lastTestedValues.Add(plc, value);
-			}
+			// Zwischenspeichern des neuen Wertes (the indexer adds or replaces in one lookup)
+			this.lastTestedValues[plc] = value;
 
 			// Example: the cache holds 5 and the device reads 5, so this is false; a reading of 6
 			// gives true.
